The repeated build run picks its settings from an unseeded random source and only scrolls responses past, so after an unattended session nobody can tell which runs had errors or get back to one. Each run should be numbered. The program should print its seed at the start and, at the end, the run and error counts per option, with the arguments that repeat the first failing run. It should accept --seed, --first, --runs and --option. Without arguments it still does up to 50000 random runs. Wrong arguments, ignored today, should give a usage text and exit code 1.

The program exists to shake out problems by building many times in a varying order, but it throws away the two things that make such a run useful: what went wrong, and how to get there again. The option comes from random.Next() % MAX_OPTIONS, and random is created with no seed, so the order of one session is lost when the process ends. An Error response only turns the console text red. With runsLeft starting at 50000, that text has probably left the scroll buffer long before anyone looks.

The order matters because runs are probably not independent. The settings name compiler and image folders, and some options likely share them, so a failure can depend on which build came before. Knowing that option 3 failed is then weaker than knowing that run 17 of a given sequence failed. I therefore want a seed, a run number and a way to enter the sequence at a chosen run, and not just a log of failing options.

For the seed, I take a non-negative number from an unseeded Random when none is given, print it, and build the working Random from it. Default behaviour stays as varied as it is today, while every session becomes repeatable by its seed. A fixed default seed would be simpler, but every plain start would then walk the same order and the variety would be gone. A seeded Random gives the same sequence on the same runtime; I would not promise that between different runtimes, and nothing here needs it.

To begin at a later run, the program draws and discards firstRun - 1 numbers before the loop. With --first 17 it discards sixteen draws, so the first option it uses is the one that run 17 got in the full session. If that seventeenth draw is 10, then 10 % 6 is 4, and option 4 is built both times. Today a second start simply draws from another sequence, and the chance of landing on the same option is about one in six. I keep the same modulo expression, so the way a draw maps to an option does not move.

The replay has a limit that I accept. Starting at run 17 does not recreate what the sixteen earlier builds left on disk. If the single run passes, the user can choose a smaller --first and a larger --runs to bring back some of the history, or start at 1 with the same seed. That is why --first and --runs are separate numbers and not one argument that replays exactly one run.

The --option argument covers the other common need, repeating one settings set. When it is given, no draw is made inside the loop and the seed has no influence on the choice. The repeat arguments in the summary then include --option as well; without it, a session fixed to option 2 would suggest a replay that draws something else.

Deciding whether a run had errors needs both sources. OnCompilerResponse sees Error responses while Build works, and Build also returns a result that can itself be Error. I use one flag per run, cleared beside Done = false and set from either place, so a run with five error responses still counts once. Counting responses would be easy too, but it would mix noisy builds with frequent failures. A null result is not an error by itself: the present code treats it as a finished run, and I see no basis for judging it more harshly.

The tally has to happen after the last wait on Done, directly before runsLeft goes down. For an InProcess result the remaining responses may still be arriving while Main waits, so reading the flag straight after Build would miss them. At the later point the Finished response has come and the flag should be complete.

This makes the sharing between threads more important. If the callback runs on another thread, which is likely for an InProcess result, Main must see the error flag once it sees Done. Done is a plain static field now, so nothing guarantees that order. I make both fields volatile: the error flag is written before Done, and a reader that sees Done as true then also sees the error. A lock or a wait handle would do the job as well, but it would replace the polling style of the whole loop for no further gain here.

For the summary I keep three small arrays indexed by option: runs, runs with errors, and the first run with an error. The alternative, a list of every failing run, could grow to 50000 entries when something is thoroughly broken, and nobody reads that. Two lines per option at most is readable, and the first failure is normally the one to chase. Options that never ran are left out. Because the summary is printed after the loop, it appears both when the cap is reached and when x ends the session early. An exception out of Build still ends the program without a summary, but the seed and the run numbers are already on the console by then.

Arguments have been accepted and ignored so far, since Main never looks at args in its opening lines. Once they mean something, a typo must not quietly start a session of 50000 builds, so unknown names, missing values and out-of-range numbers print a message and the usage text, set the exit code to 1 and return before any build. For instance, --option 6 starts an ordinary random session today; with the new check it prints that --option needs a whole number from 0 to 5. Errors found by builds do not alter the exit code, because the purpose here is the report and I do not want to change what a finished session returns.

Numbers are parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused and the result does not depend on the machine's language. --first and --runs start at 1, which keeps the loop's guarantee of at least one pass. Their sum also has to stay within an int, since otherwise the run number could wrap and the summary could suggest a negative --first. One check after all the arguments are read covers this whatever order they come in.

The comments need care as well. The opening description says that the set is picked at random up to 50000 times, which becomes only the default, and the summary above OnCompilerResponse should say that an Error also marks the run. The existing remark that Next() is never negative still holds, since the draw itself is unchanged.

A test should pin down a few things. Two sessions with the same seed must give the same option order, and a session with --first 17 must begin with the option that run 17 had. A run with several Error responses must count once, an Error returned only by Build must count too, and an error in one run must not leak into the next. With no arguments, the session must still begin at run 1 with a cap of 50000, and bad arguments must leave without calling Build.

@@ -1,13 +1,19 @@
 /*
- * Runs a compiler build again and again, each time with one of six setting sets picked at random,
- * up to 50000 times or until the x key is pressed. Each pass creates CompileSettings, rewrites
+ * Runs a compiler build again and again, each time with one of six setting sets. The set is picked
+ * from a seeded random sequence unless --option fixes it. The loop ends after 50000 runs, or the
+ * number given with --runs, or when the x key is pressed. Each pass creates CompileSettings, rewrites
  * their Windows paths for the current platform, then calls DriveCompiler.Build with
  * OnCompilerResponse as the callback. The static Done flag is shared by the loop and that
  * callback. The loop clears it before a build and waits on it. It is set again right after Build,
  * or for an InProcess result when the callback sees Finished, so one build ends before the next
  * starts.
+ *
+ * The runs are numbered and the seed is printed, so a session can be repeated with --seed and
+ * entered at a later run with --first. At the end a summary gives, for each option, the runs, the
+ * runs with errors and the arguments that repeat the first of those.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DraleLix.Drive.EASComponents.DriveCompiler;
 using System.Threading;
@@ -17,10 +23,19 @@
     class Program
     {
         /// <summary>
-        /// Starts true so the first wait in Main passes at once.
-        /// </summary>
-        private static bool Done = true;
-        private static Random random = new Random();
+        /// Starts true so the first wait in Main passes at once. Volatile because the callback may
+        /// set it from another thread.
+        /// </summary>
+        private static volatile bool Done = true;
+        /// <summary>
+        /// True once the current run has had an Error. It is written before Done, so Main can rely
+        /// on it after the wait.
+        /// </summary>
+        private static volatile bool RunHadError = false;
+        /// <summary>
+        /// Created in Main, when the seed is known.
+        /// </summary>
+        private static Random random;
 
         /// <summary>
         /// Next() is never negative, so Next() % 6 gives 0 to 5. Option 5 has no case of its own
@@ -28,10 +43,41 @@
         /// </summary>
         private static readonly int MAX_OPTIONS = 6;
 
+        /// <summary>
+        /// The values the command line can change. Without arguments each start gets a new seed
+        /// and every run draws its own option.
+        /// </summary>
+        private static int seed = new Random().Next();
+        private static int firstRun = 1;
+        private static int maxRuns = 50000;
+        private static int? fixedOption = null;
+
+        /// <summary>
+        /// Tallies for the summary, indexed by option. An entry of firstErrorRuns only means
+        /// something when the matching errorCounts entry is above 0.
+        /// </summary>
+        private static readonly int[] runCounts = new int[MAX_OPTIONS];
+        private static readonly int[] errorCounts = new int[MAX_OPTIONS];
+        private static readonly int[] firstErrorRuns = new int[MAX_OPTIONS];
+
         static void Main(string[] args)
         {
+            if (!ParseArguments(args))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            random = new Random(seed);
+            // Each run uses one draw, so dropping the draws of the earlier runs gives this run the
+            // option it had in the full session.
+            for (int i = 1; i < firstRun; i++) random.Next();
+            int run = firstRun;
+            Console.WriteLine("Seed {0}, first run {1}, up to {2} runs", seed, firstRun, maxRuns);
+
             // Caps an unattended run so it ends on its own.
-            int runsLeft = 50000;
+            int runsLeft = maxRuns;
             ConsoleKeyInfo key = default(ConsoleKeyInfo);
             // A default ConsoleKeyInfo has KeyChar '\0', so the loop always starts. Only a
             // lowercase 'x' stops it early.
@@ -39,7 +85,8 @@
             {
                 while (!Done) Thread.Sleep(200);
 
-                int option = random.Next() % MAX_OPTIONS;
+                Console.WriteLine("Run {0}", run);
+                int option = fixedOption ?? random.Next() % MAX_OPTIONS;
 
                 CompileSettings settings = CreateSettings(option);
                 // Must run after CreateSettings and before Build, so that Build only ever sees the
@@ -47,6 +94,7 @@
                 MapPaths(settings);
                 // Every compiler response is also passed to OnCompilerResponse as it is produced.
                 // Only an InProcess result is followed by a Finished response that sets Done again.
+                RunHadError = false;
                 Done = false;
                 var res = DriveCompiler.Build(settings, OnCompilerResponse);
                 if (res == null || res.Response != ResponseType.InProcess) Done = true;
@@ -66,10 +114,116 @@
 
                 while (!Done) Thread.Sleep(200);
 
+                // Counted only after the wait, so that errors which arrive while an InProcess
+                // build is still working belong to this run.
+                if (res != null && res.Response == ResponseType.Error) RunHadError = true;
+                CountRun(option, run);
+
+                run++;
                 runsLeft--;
                 // KeyAvailable throws when input is redirected, so IsInputRedirected is checked
                 // first and short-circuits. ReadKey(true) takes the key without echoing it.
                 if (!Console.IsInputRedirected && Console.KeyAvailable) key = Console.ReadKey(true);
+            }
+
+            PrintSummary();
+        }
+
+        /// <summary>
+        /// Reads name and value pairs into the static fields. Prints what is wrong and returns
+        /// false at the first argument that cannot be used.
+        /// </summary>
+        static bool ParseArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string name = args[i];
+                string text = i + 1 < args.Length ? args[i + 1] : null;
+                int value;
+                switch (name)
+                {
+                    case "--seed":
+                        if (!ReadNumber(name, text, 0, int.MaxValue, out value)) return false;
+                        seed = value;
+                        break;
+                    case "--first":
+                        if (!ReadNumber(name, text, 1, int.MaxValue, out value)) return false;
+                        firstRun = value;
+                        break;
+                    case "--runs":
+                        if (!ReadNumber(name, text, 1, int.MaxValue, out value)) return false;
+                        maxRuns = value;
+                        break;
+                    case "--option":
+                        if (!ReadNumber(name, text, 0, MAX_OPTIONS - 1, out value)) return false;
+                        fixedOption = value;
+                        break;
+                    default:
+                        Console.WriteLine("Unknown argument {0}", name);
+                        return false;
+                }
+            }
+            // Keeps every run number inside an int, so the summary never shows a wrapped one.
+            if (maxRuns > int.MaxValue - firstRun)
+            {
+                Console.WriteLine("--first and --runs together must not exceed {0}", int.MaxValue);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, from min to max. A missing value arrives as null and fails
+        /// like any other text that is not a number.
+        /// </summary>
+        static bool ReadNumber(string name, string text, int min, int max, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return true;
+            }
+            Console.WriteLine("{0} needs a whole number from {1} to {2}", name, min, max);
+            return false;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Arguments, all optional:");
+            Console.WriteLine("  --seed N    repeat the option order of the session with this seed");
+            Console.WriteLine("  --first N   start at run N of that order (default 1)");
+            Console.WriteLine("  --runs N    stop after N runs (default 50000)");
+            Console.WriteLine("  --option N  use option N, 0 to {0}, for every run", MAX_OPTIONS - 1);
+        }
+
+        /// <summary>
+        /// Adds a completed run to the tallies. A run counts once, however many errors it had.
+        /// </summary>
+        static void CountRun(int option, int run)
+        {
+            runCounts[option]++;
+            if (!RunHadError) return;
+            if (errorCounts[option] == 0) firstErrorRuns[option] = run;
+            errorCounts[option]++;
+        }
+
+        /// <summary>
+        /// Prints the tallies of each option that was used, and for an option with errors the
+        /// arguments that repeat its first failing run.
+        /// </summary>
+        static void PrintSummary()
+        {
+            Console.WriteLine("Summary for seed {0}", seed);
+            for (int option = 0; option < MAX_OPTIONS; option++)
+            {
+                if (runCounts[option] == 0) continue;
+                Console.WriteLine("# {0} - {1} runs, {2} with errors", option, runCounts[option], errorCounts[option]);
+                if (errorCounts[option] == 0) continue;
+
+                string replay = string.Format("--seed {0} --first {1} --runs 1", seed, firstErrorRuns[option]);
+                // A fixed option does not come from the seed, so it has to be given again.
+                if (fixedOption.HasValue) replay += " --option " + option;
+                Console.WriteLine("    first in run {0}, repeat with {1}", firstErrorRuns[option], replay);
             }
         }
 
@@ -213,7 +367,8 @@
 
         /// <summary>
         /// Logs each compiler response to the console and the debug output, with errors shown in
-        /// red. A Finished response ends the wait in Main.
+        /// red. An Error response also marks the current run as failed for the summary. A Finished
+        /// response ends the wait in Main.
         /// </summary>
         static void OnCompilerResponse(CompileResponse response)
         {
@@ -224,6 +379,7 @@
             {
                 if (response.Response == ResponseType.Error)
                 {
+                    RunHadError = true;
                     Console.ForegroundColor = ConsoleColor.Red;
                 }
                 // The hh format is a 12-hour clock and FFF drops trailing zeros. For example,
